A report subscription request whose schedule type or day was never filled in looks exactly like one where the caller deliberately chose 0. Both read as 0, and 0 is inside the allowed day range, so validation cannot point out a forgotten schedule. Callers need a way to ask for stricter validation that rejects a request when either value was never assigned and says which one is missing, while still accepting an explicit 0. It has to be opt-in: ordinary validation, the property types and the JSON that is sent must stay as they are for existing callers.

The schedule type and the day are both plain int auto-properties, so a request built with the parameterless constructor holds 0 in each before anyone touches them. The comment above ReportSubscriptionScheduleTypeId admits as much: an unset value holds 0, and 0 passes the day range check. Once the object exists, nothing in it remembers whether that 0 was a choice or an omission.

The existing rules cannot close this gap. The summary at the top puts the day between 0 and 28, and the lower bound only throws when DayIndicatorValue is below 0. The schedule type does not appear in that summary of rules at all. A caller who forgets the schedule therefore gets no complaint about it, and the request goes out with two zeros that look intentional.

Raising the lower bound to 1 is the tempting shortcut, and I reject it. Zero is documented as valid, and some schedule types probably have no use for a day, so people may rightly send 0 today. Rejecting 0 for the schedule type has the same flaw: I do not know from here that the service has no type with that id. The useful question is whether the value was assigned, not what it is.

Making the two properties nullable would express that directly, but it changes their public type. Code that reads DayIndicatorValue into an int would stop compiling, and an unset value would serialize as null instead of 0. So I keep both properties as int and move the storage into private nullable fields. The getters return the stored value or 0, the setters store what they are given, and the JsonProperty attributes stay where they are with the same names. Json.NET works with public properties by default, so the private fields do not reach the JSON.

For the check itself I add a Validate overload taking a requireSchedule flag. It calls the parameterless Validate first and, when the flag is true, throws a ValidationException with the CannotBeNull rule for the first schedule value that was never assigned. That rule fits, because the backing field really is null in that case, and the target name tells the caller which property to fill in. Delegating to Validate() means the ordinary rules live in one place, and a subclass that overrides it keeps its behaviour under the strict form too.

I also consider exposing a public boolean beside each property, but that needs care with Json.NET. A bool member named after a property with the suffix Specified is treated by convention as a switch for whether that property is written, so such a helper could silently drop the zeros from the payload. Keeping the state private and offering only the method avoids this and leaves less public surface to support.

Take a request made with the parameterless constructor where the subject, message and format are filled in and the schedule is forgotten. Today both schedule properties read 0, and the lower bound asks whether 0 is below 0, which it is not, so the omission goes unnoticed. With the new code Validate() treats the day the same way, since the getter still gives 0. Validate(true) gets through the ordinary rules, finds the schedule type field null and throws for ReportSubscriptionScheduleTypeId. If the caller then sets the type to 2 but not the day, it throws for DayIndicatorValue instead.

Now take the same request with the type set to 2 and DayIndicatorValue explicitly set to 0. The backing field holds 0 rather than null, so Validate(true) returns normally. The six-argument constructor assigns through the properties, so everything built that way counts as assigned, including a literal 0. That is right, because its signature forces the caller to supply both numbers, and I say so in its remarks. An out-of-range day such as 29 still fails in the ordinary rules before the presence check is reached.

Deserialization follows the same path: a member present in the JSON goes through the setter and counts as assigned, while an absent one stays unset. One limit follows. A request with a forgotten schedule that is serialized and read back has explicit zeros, so the strict check passes on the copy. The check belongs on the object the caller fills in. CreateReportSubscription takes the request as an optional body, and any validation on the way to the service probably uses the parameterless form, so callers who want the strict check run it themselves before sending.

Tests should pin that an untouched request reads 0 for both values and serializes them as 0. With the other fields valid, Validate() and Validate(false) should pass while Validate(true) names the schedule type first and the day second. Explicit zeros, whether set through the properties or through the constructor, should pass the strict form.

@@ -3,7 +3,8 @@
  * constructor stores its six arguments unchecked, so Validate is the step that enforces the rules.
  * Subject, message and format must be non-null, the subject must fit in 255 characters, and the
  * day value must lie between 0 and 28. Validate throws a ValidationException at the first broken
- * rule and otherwise returns normally.
+ * rule and otherwise returns normally. Validate(true) also demands that the schedule type and the
+ * day were assigned, so that a forgotten schedule is not mistaken for a deliberate 0.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -12,6 +13,11 @@
 
     public class ReportSubscriptionRequest
     {
+        // Null until the matching property is assigned. The properties themselves still read as 0
+        // in that case, so the JSON does not change.
+        private int? _reportSubscriptionScheduleTypeId;
+        private int? _dayIndicatorValue;
+
         /// <summary>
         /// Initializes a new instance of the ReportSubscriptionRequest class.
         /// </summary>
@@ -22,6 +28,9 @@
         /// <summary>
         /// Initializes a new instance of the ReportSubscriptionRequest class.
         /// </summary>
+        /// <remarks>
+        /// The schedule type and the day count as assigned here, even when 0 is passed.
+        /// </remarks>
         public ReportSubscriptionRequest(string emailSubject, string emailMessage, int reportSubscriptionScheduleTypeId, int dayIndicatorValue, bool onlySendIfData, string reportFormat)
         {
             EmailSubject = emailSubject;
@@ -39,14 +48,22 @@
         public string EmailMessage { get; set; }
 
         /// <summary>
-        /// The schedule type and the day are plain non-nullable ints, so an unset one holds 0, and
-        /// 0 passes the day range check.
+        /// The schedule type and the day are exposed as non-nullable ints, so an unset one reads as
+        /// 0, and 0 passes the day range check. Validate(true) tells an unset one from an assigned 0.
         /// </summary>
         [JsonProperty(PropertyName = "reportSubscriptionScheduleTypeId")]
-        public int ReportSubscriptionScheduleTypeId { get; set; }
+        public int ReportSubscriptionScheduleTypeId
+        {
+            get { return _reportSubscriptionScheduleTypeId ?? 0; }
+            set { _reportSubscriptionScheduleTypeId = value; }
+        }
 
         [JsonProperty(PropertyName = "dayIndicatorValue")]
-        public int DayIndicatorValue { get; set; }
+        public int DayIndicatorValue
+        {
+            get { return _dayIndicatorValue ?? 0; }
+            set { _dayIndicatorValue = value; }
+        }
 
         [JsonProperty(PropertyName = "onlySendIfData")]
         public bool OnlySendIfData { get; set; }
@@ -100,5 +117,32 @@
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "DayIndicatorValue", 0);
             }
         }
+
+        /// <summary>
+        /// Validate the object and, on request, that its schedule was filled in.
+        /// </summary>
+        /// <param name="requireSchedule">
+        /// True to reject a schedule type or day that was never assigned. An assigned 0 is accepted.
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate(bool requireSchedule)
+        {
+            // The ordinary rules run first, so their errors take precedence over a missing schedule.
+            Validate();
+            if (!requireSchedule)
+            {
+                return;
+            }
+            if (_reportSubscriptionScheduleTypeId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "ReportSubscriptionScheduleTypeId");
+            }
+            if (_dayIndicatorValue == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "DayIndicatorValue");
+            }
+        }
     }
 }
